In the drag helper for tests, a pointer move is written out by hand wherever one is needed. Each place updates the remembered position and hovered object, sends the move from those fields and then waits a step. The rule for crossing empty space sits in the middle of the stepping loop, so the loop hides its own arithmetic and the two kinds of move can drift apart. Make a pointer move read as one action, with the choice of hovered object stated separately. Existing drags must keep the same positions, hovered objects, number of moves and waits.

The loop in DragBy does three jobs at once. It works out the next position, decides which object counts as hovered, and carries out the move by writing _position and _over and then passing those same fields to MouseSimulation.Move before awaiting Step. DragTo repeats the last part by hand: it assigns _over, calls Move with the same three fields and awaits Step. Nothing is broken today, but the reader has to see that assignments a few lines up are really the arguments of the call below.

The cause is that the fields serve as a parameter list. A move has two real inputs, where the pointer goes and what it is over, and neither place says so. If someone later adds a move and forgets one assignment, the simulation receives a stale position or object without any complaint, and a test then drags over the wrong thing. I want those two inputs to be arguments, with the field writes, the simulated move and the wait kept together in one private method, MovePointer.

The two places differ only in how they pick the object. The loop asks MouseSimulation.ObjectAt and keeps the previous object when there is none, while DragTo insists on its target even if something lies in front of it. I could give MovePointer a rule that a null object means keep the last one, but that would change DragTo if the target were destroyed during the drag: today _over becomes that target regardless. So MovePointer takes its object exactly as given, and the empty-space rule goes into its own method, ObjectAtOrLast, which only the loop uses.

Inside ObjectAtOrLast the tempting short form is the null-coalescing operator. I avoid it, because GameObject overloads equality so that a destroyed object compares equal to null, and ?? ignores that overload. The present check uses != null, so a conditional expression with the same comparison keeps its meaning. A short comment there should stop a later tidy-up from swapping it.

I leave the step arithmetic alone. Vector2.Lerp would look neater, but it computes the point through a different sequence of float operations and could shift a position by a rounding error, which matters when a pointer sits on an object's edge. Starting at (10, 10) with an offset of (100, 0), the step where i equals MoveSteps gives (110, 10) under the present lines. The new lines evaluate the same expression into a local called next, so they give (110, 10) too, and start is still read once before the loop.

For the hovered object, suppose one step finds a handle and the following step lands on empty space. At present the null result skips the assignment, _over stays the handle, and Move gets the new position with the handle. Afterwards ObjectAtOrLast returns _over, which is the handle, and MovePointer writes it back unchanged and sends the same pair. In DragTo, if a label covers the target at the final point, the loop ends with _over as the label, and one further move then names the target at the same _position, both now and afterwards.

The order within a step is preserved as well: look up the object, update the state, send the move, await Step. The one difference is that _position is now written after the lookup instead of before it, which could only matter if ObjectAt threw or read this instance's private state; the first would end the drag anyway and the second is not possible from its argument. The public methods keep their signatures, so tests that call DragBy with half of Offset, or DragTo with a component, compile and behave as before.

The field comment on _position should say that the position and the hovered object change together. A test worth having would drag from an object across empty space and check that the hovered object survives the gap, then drag to a partly covered target and check that the target is the one named in the end. Both should pass before and after, since this is purely a matter of clarity.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly GameObject _source;
         private readonly bool _wait;
+        /// <summary>
+        /// Where the pointer is on the screen. Once the button is pressed, only MovePointer changes it,
+        /// together with _over.
+        /// </summary>
         private Vector2 _position;
         /// <summary>
         /// The object the pointer is over; it keeps its last value while the pointer crosses empty
@@ -99,14 +103,8 @@
             for (var i = 1; i <= MoveSteps; i++)
             {
                 // With i counting to MoveSteps, the last step lands exactly on start + offset.
-                _position = start + offset * i / MoveSteps;
-                GameObject over = MouseSimulation.ObjectAt(_position);
-                if (over != null)
-                {
-                    _over = over;
-                }
-                MouseSimulation.Move(_data, _position, _over);
-                await Step();
+                Vector2 next = start + offset * i / MoveSteps;
+                await MovePointer(next, ObjectAtOrLast(next));
             }
         }
 
@@ -117,12 +115,10 @@
 
         public async Task DragTo(GameObject target)
         {
-            // After moving by the difference, _over is set to the target itself, so the final move
-            // and the later release name it even if something else lies in front.
+            // After moving by the difference, one more move on the spot names the target itself, so that
+            // move and the later release go to it even if something else lies in front.
             await DragBy(target.GetClickPosition() - _position);
-            _over = target;
-            MouseSimulation.Move(_data, _position, _over);
-            await Step();
+            await MovePointer(_position, target);
         }
 
         public async Task EndDrag()
@@ -131,6 +127,28 @@
             MouseSimulation.Release(_data, _over);
             await Step();
             await TestBehaviour.Wait();
+        }
+
+        /// <summary>
+        /// Moves the pointer to the position and waits out the step. The hovered object is taken as
+        /// given, even if another one lies in front of it.
+        /// </summary>
+        private async Task MovePointer(Vector2 position, GameObject over)
+        {
+            _position = position;
+            _over = over;
+            MouseSimulation.Move(_data, _position, _over);
+            await Step();
+        }
+
+        /// <summary>
+        /// The object at the position or, over empty space, the last one the pointer was over.
+        /// </summary>
+        private GameObject ObjectAtOrLast(Vector2 position)
+        {
+            GameObject found = MouseSimulation.ObjectAt(position);
+            // Not ??, which would bypass Unity's own null check for destroyed objects.
+            return found != null ? found : _over;
         }
 
         private async Task Step()
